A client that saves a table schema gets very little back. Success returns only a true result, without saying which table it belongs to. Failure returns false and one Japanese sentence with the table name and cause run together, so a client cannot show its own wording or tell an error raised by the save operation from an unexpected fault. The declared outputs do not mention the error text at all. Please have the reply carry table on both outcomes, plus errortype (operation or system) and errordescription on failure, and declare every output. The existing result and error values must stay as they are.

The reply of this page is the out element, and today it holds one or two values. Before the operation is called, out.result is set to true. If something goes wrong and the handler accepts the error, out.result becomes false and out.error receives a sentence built from [table] and [_description]. Nothing else is put there by these lines, so everything a client learns about a save has to come from a boolean and one sentence.

That is thin on both paths. On success the answer does not name the table, so a client that has several saves in flight must match answers to requests by itself. On failure the table name is present, but only as the start of a Japanese sentence, and the cause is only its tail. A client with its own wording, or one in another language, would have to cut the sentence apart, and that breaks as soon as anyone rephrases it.

There is also a distinction that the code makes and then loses. The catch branch asks whether the exception is already a MIRORELException. If it is, it is kept. If not, it is wrapped under the "system" code with the exception's text. So at that moment the page knows whether it holds an error that arrived in the platform's own form or some other fault, yet neither value it sets afterwards passes that knowledge on. The error type is therefore cheap to add: the decision already exists and only needs to be remembered.

The declaration lags behind as well. The info block lists result as the only output and gives it an empty description, although the failure path sets out.error. Anyone reading the declaration to learn the reply would not know an error text can appear. Since I am widening the reply, I want the declaration to list all five values: result, table, error, errortype and errordescription, each with a short description.

I record the table name right after result is set to true and before the operation runs. Doing it there serves both outcomes with one step, because the failure path only overwrites result and adds its own values. Setting it after the call would need a second place for the failure case, and it would leave a step that can throw after a schema has already been saved, which would then be reported as a failed save. The template [table] is the same one the error message already uses, and table is a required input, so it should resolve for any request that gets this far.

I considered moving the true result to after the call, since recording success before the work looks odd. I leave it alone. The operation may set values in out itself, and a late true would overwrite whatever it put in result. I have not confirmed that it does so, but the present order is safe either way and the reply does not need it changed.

I also thought about echoing the remaining inputs, isnew and newtable. Both are optional, and newtable has no default. How an unresolved name behaves inside a template still has to be checked, and if it throws, a plain save without a new name would start to fail merely because the reply wants to mention it. The table name is the part that identifies the answer, so I stop there.

For errortype I use two fixed words, held as constants with a comment saying that clients compare against them. The value operation means the exception arrived as a MIRORELException, and system means it was anything else and had to be wrapped. There is a limit worth stating: if a lower layer has already wrapped an unexpected fault in a MIRORELException, this page sees only the platform type and says operation. Looking deeper would mean reading the code out of the exception, and I would rather report what the type test really establishes.

For errordescription I set [_description] alone. That is the template the sentence already appends, so both values come from the same source and cannot disagree. The sentence in error keeps its exact wording and spacing, because existing clients may show it directly. The new values are set after result and error, so if one of them ever failed to apply, the two old ones would already be in place.

Setting the failure values grows from two steps to four, so I move them into a small method, with a second one that sets a single named value in out. The failure method has to run while the catch is open, because the description template probably belongs to that scope. I therefore call it inside the inner try, whose finally still runs FinishCatch whatever happens. The comment in that finally speaks of two set steps, which would no longer be true, so it changes too. An error the handler does not accept is still rethrown before out is written, so such a request gains no new values.

Take a request with table Orders that saves cleanly. Under the present lines out holds result true and nothing more from this page. Under the new lines it holds result true and table Orders. The three error values are absent, because nothing sets them on that path, and a client can read their absence as no failure.

Now take the same table where the save throws an ordinary .NET exception whose extracted text is "disk full". Today out holds result false and error "Orders のスキーマ保存が失敗しました。 disk full", assuming the description is that text. Afterwards it holds the same two values, plus table Orders, errortype system and errordescription "disk full". Had the operation thrown a MIRORELException with that description instead, the only difference would be errortype operation.

Tests should pin four things. A successful save returns result and table and none of the error values. A MIRORELException gives errortype operation and any other exception gives system, each with the bare description. The error sentence is identical, character for character, to what it is now. Finally, a description containing square brackets should come through unchanged in errordescription; the existing sentence already has the same exposure, but it is easier to notice once the description stands alone. Clients that read only result and error should see no difference, and one that rejects unknown values in the reply would be the only kind to need attention.

@@ -2,8 +2,9 @@
  * Saves a table schema through the odataSaveSchema operation and reports the result in an element
  * named out. The constructor declares the required inputs table and data, an optional isnew
  * (default false, true or false) and an optional newtable. After the referer check and the frame
- * header, Exec sets out.result to true and calls the operation. A catch-all handler turns any
- * exception into result false plus an error message. The final PushElement writes out after
+ * header, Exec sets out.result to true, records the table name in out.table and calls the
+ * operation. A catch-all handler turns any exception into result false plus an error message, an
+ * errortype (operation or system) and the bare errordescription. The final PushElement writes out after
  * success or a handled failure. An unhandled error is rethrown as a MIROREL exception before that
  * point.
  */
@@ -19,6 +20,11 @@
     using MelmeTro.Formatters;
     using Asn1Codec;
     internal sealed class saveSchema_mirorel : KeywordBase, IMirorelPage {
+        // Values of out.errortype. Clients compare against them, so they must stay as they are.
+        // operation: the save raised a MIROREL error.
+        private const string OperationErrorType = "operation";
+        // system: any other exception ended the save.
+        private const string SystemErrorType = "system";
         public saveSchema_mirorel() : 
                 base(null, null, null, "*") {
             OperationInfo info = new OperationInfo("saveSchema.mirorel");
@@ -28,7 +34,11 @@
 <input name=""data"" description="""" required=""True"" />
 <input name=""isnew"" description="""" default=""false"" values=""true,false"" required=""False"" />
 <input name=""newtable"" description="""" required=""False"" />
-<output name=""result"" description=""""/>
+<output name=""result"" description=""true when the schema was saved, otherwise false""/>
+<output name=""table"" description=""table named in the request""/>
+<output name=""error"" description=""failure message for display, only after a failure""/>
+<output name=""errortype"" description=""operation or system, only after a failure""/>
+<output name=""errordescription"" description=""cause without the surrounding message, only after a failure""/>
 </mirorel:info>");
             info.SetMethods("");
             SetInfo(info);
@@ -66,6 +76,9 @@
             // Success is recorded first. Only the catch branch below changes it to false.
             SetElement.ApplyTo(
                         new SetElement("out", "result", "true", null, null), ctx);
+            // Set before the call, so that the reply names the table after success and failure
+            // alike.
+            SetOutValue("table", "[table]", ctx);
             string operationName = "odataSaveSchema";
             string metaName = "_meta";
             string ns = GetScriptPath();
@@ -78,13 +91,17 @@
         }
         catch (System.Exception ex) {
             MIRORELException error = null;
+            string errorType = null;
             // MIROREL errors are kept as they are. Anything else is wrapped under the "system" code
-            // with the exception's text, so the handler always sees one type.
+            // with the exception's text, so the handler always sees one type. errorType remembers
+            // which of the two it was, because the wrapped error no longer shows it.
             if ((ex is MIRORELException)) {
                 error = ((MIRORELException)(ex));
+                errorType = OperationErrorType;
             }
             else {
                 error = new MIRORELException("system", MimeCodecException.GetExceptionText(ex));
+                errorType = SystemErrorType;
             }
             // handled is still false at the test, so the branch depends only on HandleException.
             bool handled = false;
@@ -93,15 +110,10 @@
                         && (CatchStatement.HandleException(handler, error, ctx) == true))) {
                 handled = true;
                 try {
-                // Replaces the earlier true, so a failed save reports false.
-                SetElement.ApplyTo(
-                            new SetElement(null, "out.result", "false", null, null), ctx);
-                // The message puts the [table] name first and appends [_description].
-                SetElement.ApplyTo(
-                            new SetElement(null, "out.error", "[table] のスキーマ保存が失敗しました。 [_description]", null, null), ctx);
+                    SetFailureValues(errorType, ctx);
                 }
                 finally {
-                    // Always closes the catch, even if one of the two set steps throws.
+                    // Always closes the catch, even if setting one of the failure values throws.
                     CatchStatement.FinishCatch(handler, ctx);
                 }
             }
@@ -111,14 +123,30 @@
                 throw error;
             }
         }
-            // Reached after success or a handled failure. out then holds result true, or result
-            // false with error.
+            // Reached after success or a handled failure. out then holds table with result true, or
+            // table with result false, error, errortype and errordescription.
             PushElement.WriteItem(
                         new PushElement("out", null, null, null, null, null), ctx);
         }
         public KeywordBase GetRootKeyWord() {
             return this;
         }
+        // Fills out for a failed save. Call it only while the catch is open, because
+        // [_description] describes the error being handled.
+        private static void SetFailureValues(string errorType, RequestContext ctx) {
+            // Replaces the earlier true, so a failed save reports false.
+            SetOutValue("result", "false", ctx);
+            // The message puts the [table] name first and appends [_description].
+            SetOutValue("error", "[table] のスキーマ保存が失敗しました。 [_description]", ctx);
+            // The same cause in parts, for clients that use their own wording.
+            SetOutValue("errortype", errorType, ctx);
+            SetOutValue("errordescription", "[_description]", ctx);
+        }
+        // Sets one value of out. The value may contain [name] templates.
+        private static void SetOutValue(string name, string value, RequestContext ctx) {
+            SetElement.ApplyTo(
+                        new SetElement(null, ("out." + name), value, null, null), ctx);
+        }
         public void ExecMIROREL(RequestContext ctx) {
             KeywordBase.B(this, ctx);
         }
